An AvatarBuffer that owns its native avatar frees it only when someone calls Dispose. If such a wrapper is simply dropped, the garbage collector reclaims the managed object but the native avatar, image included, stays allocated until the process ends. Code that fetches many avatars and misses a Dispose therefore leaks steadily. An owned avatar should be released once its wrapper is no longer reachable, at most once, and never for a wrapper that does not own it. Explicit Dispose should behave as it does today, and this late cleanup must not bring the application down.

The constructor stores cMemoryOwn in swigCMemOwn and ties the pointer to the wrapper through a HandleRef. Ownership is therefore a promise that this object deletes the native avatar, yet only Dispose keeps that promise. Dispose even ends by suppressing finalization for the instance, although the class declares no finalizer, so that call has nothing to cancel. The runtime knows nothing about the native memory behind an IntPtr, and collecting the wrapper loses the last managed record of it.

This matters because owning wrappers are handed out routinely: GetChild on a native descriptor returns a new AvatarBuffer with ownership set to true on every call. A consumer that reads the image and lets the variable go out of scope loses one native avatar each time. I could hunt for missing Dispose calls among the consumers, and those are still worth having, but that leaves the class depending on every future caller being careful. The cleanup belongs where the ownership flag lives.

I want a finalizer that goes through the existing Dispose, not a second route that deletes the avatar itself. Dispose already checks the handle and honours swigCMemOwn, and the flag is cleared before the delete, so one path keeps the at-most-once rule in one place. The call is virtual on purpose: a subclass that overrides Dispose gets the same treatment on collection as on an explicit call. The cost is that such an override may now run on the finalizer thread, so any subclasses still have to be checked for thread-bound work.

Take cPtr 0x1000 with cMemoryOwn true and no Dispose call. Today the wrapper is collected and the avatar at 0x1000 is never deleted. With the finalizer, Dispose runs after the wrapper becomes unreachable, finds a non-zero handle and a true flag, and deletes it once. With cMemoryOwn false the same route only zeroes the handle, and the avatar stays with its real owner. With an explicit Dispose first, the suppression at the end finally has a purpose and the finalizer does not run.

It is tempting to suppress finalization in the constructor when cMemoryOwn is false, to spare the collector some work. I decide against it because swigCMemOwn is protected and documented as something subclasses may change. A wrapper that takes ownership later would then leak again, silently. Keeping every instance registered costs little by comparison, and the field's comment should say why.

Two situations need care because the cleanup now happens without a caller. An exception that leaves a finalizer ends the process, so a failed native delete must not escape there; an explicit Dispose still lets it through to its caller. If an explicit Dispose throws, suppression is not reached and the finalizer tries again, but the cleared flag prevents a second delete. During shutdown the native library may already be gone, and the process is about to give the memory back, so I skip the work when Environment.HasShutdownStarted is true.

Collection also becomes an event that can invalidate a pointer. The HandleRef from GetCPtr carries the wrapper with it, so passing it whole to a native call is safe. Somebody who copies out only the Handle and drops the wrapper can now have the avatar deleted underneath them, where before it merely leaked. The comment in GetCPtr should state that, and code that holds bare pointers has to be checked. It also remains to be checked that the native delete tolerates being called from the finalizer thread, and, since the class is partial, that no other part declares a finalizer.

A test needs a way to count native deletes. It should create an owning wrapper in a separate non-inlined method, drop it, force a collection, wait for pending finalizers and expect exactly one delete. The same steps with a non-owning wrapper should give none, and an owning wrapper disposed first should still give one in total.

@@ -3,7 +3,8 @@
  * returns a size, WriteBuffer hands a caller's array to the native image call, and GetKind maps
  * the native type code to AvatarType. Every call goes through AvatarNativeBindings with the held
  * handle. The constructor stores the pointer and the ownership flag, and Dispose deletes the
- * native avatar only when owned, then zeroes the handle.
+ * native avatar only when owned, then zeroes the handle. A wrapper that is dropped without
+ * Dispose is cleaned up by its finalizer along the same path, except during shutdown.
  */
 namespace Avatar.Interop {
     using System;
@@ -18,7 +19,9 @@
         private HandleRef swigCPtr;
         /// <summary>
         /// Protected, so subclasses can read or change ownership; it is cleared before the delete
-        /// so the avatar is deleted at most once.
+        /// so the avatar is deleted at most once, whether by Dispose or by the finalizer. Because a
+        /// subclass may set it after construction, non-owning wrappers stay registered for
+        /// finalization as well.
         /// </summary>
         protected bool swigCMemOwn;
         
@@ -32,10 +35,35 @@
             swigCPtr = new HandleRef(this, cPtr);
         }
         
+        /// <summary>
+        /// Releases an owned native avatar when the wrapper is collected without Dispose. After a
+        /// completed Dispose the finalizer is suppressed and does not run.
+        /// </summary>
+        ~AvatarBuffer() {
+            // The native library may already be torn down at this point, and the process is about
+            // to give its memory back anyway.
+            if (Environment.HasShutdownStarted)
+            {
+              return;
+            }
+            try {
+                // The call is virtual, so a subclass that overrides Dispose is cleaned up the same
+                // way as on an explicit call.
+                Dispose();
+            }
+            catch (Exception) {
+                // An exception that leaves a finalizer ends the process, and there is no caller
+                // here to handle a failed native delete. An explicit Dispose still throws.
+            }
+        }
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static HandleRef GetCPtr(object target) {
             // null gives a zero handle; an argument that is not an AvatarBuffer throws
             // InvalidCastException.
+            // The returned HandleRef keeps the wrapper reachable. A caller that copies out only the
+            // bare Handle must keep the wrapper alive itself, because the finalizer may otherwise
+            // delete an owned avatar while the pointer is still in use.
             if (target != null)
       {
         return ((AvatarBuffer) target).swigCPtr;
@@ -62,7 +90,9 @@
                   // avatar.
                   swigCPtr = new HandleRef(null, IntPtr.Zero);
                 }
-                // This helper only calls SuppressFinalizer on this instance.
+                // This helper only calls SuppressFinalizer on this instance: the release is done,
+                // so the finalizer has nothing left to do. It is not reached when the native delete
+                // throws; the finalizer then runs, but the cleared flag prevents a second delete.
                 Oo9REmhx2XCnN7jBhG6Placeholder();
             }
             finally {
